Between playing a card and the server's answer, the battle card manager treats that card's energy as still free and its slot as still playable. A player can therefore send two cards that energy covers only singly, or send the same card twice.

While a play is unanswered, its cost should be held back from later plays, including the cost of a Mirroring card that would copy it, and its slot should be neither selectable nor playable. A result, the overtime or the end of the battle must release it. Displayed energy and the actual charge stay as they are.

Playing a card here has two halves. DropCard compares the card's cost with EnergyValue, sends the play through BattleManager.PutCard and starts a per-slot overtime timer. The energy itself goes down only later: the comment on the comparison says so, and the class header lists the deduction as the first thing DropCardResult does. In between, nothing in the class remembers that a play is under way, and that is the whole cause of the problem.

The first consequence is overspending. With EnergyValue at 5 and two cards costing 4 and 3, the first drop asks whether 4 is greater than 5 and is sent. If the second drop comes before the first answer, it asks whether 3 is greater than 5 and is sent as well. Either the server turns one down, after the player has already heard the played sound, or both are confirmed and 5 minus 4 minus 3 leaves the local value at -2.

The second consequence is repetition. DropCard reads the card ID from the slot, and that ID stays there until a successful result empties it. A second drop on the same slot during the wait passes the same comparison and calls PutCard with the same card again. OnClickCardSlot and SelectDragCardSlot do not object either, since neither asks whether the slot's card has already gone out.

Mirroring makes the arithmetic less obvious. Its cost is LastCardData.Cost plus one, and LastCardData is recorded only when a result arrives. Suppose the last card cost 2, energy is 8, and a card costing 4 is in flight. A Mirroring card is priced at 3 today and is sent. Once the first result lands, LastCardData is the card costing 4, so the mirror costs 5, and the pair takes 9 out of 8.

I want the manager to keep an ordered list of unanswered plays, each holding a slot index and a card ID. DropCard then asks whether the new card is affordable after everything in that list. In the first example the list holds the card costing 4, 1 point remains, and the card costing 3 is refused through the existing branch: the not-enough-mana tip, the restore and the failed sound. In the mirroring example 4 points remain, the mirror is priced at 5, and it is refused too. With 9 energy it goes through.

The simplest alternative is to deduct energy in DropCard and refund it on failure. I reject that because EnergyValue would then move before confirmation, and BarValue is built from it, so the bar would drop and jump back on every rejected play. A server refresh arriving in the middle would also make the refund wrong. Subtracting the held cost only inside the affordability test leaves EnergyValue alone. BattleProtocolAPI adds server-granted energy through AddEnergyValue, and any such gain counts immediately, because the test always starts from the current value.

Another option is to store a fixed cost with each play. That goes stale for Mirroring cards: if the card ahead of a mirror is rejected, the mirror copies something else and its price changes. So I keep only the card IDs and walk the list in sending order for each test, starting from LastCardData and moving the reference on at each card that is not Mirroring. To price against a reference other than LastCardData, the slot-based GetCardCost hands its rules to a shared helper that takes the last card as an argument. For a slot it passes LastCardData, so it returns what it returns now. The public two-argument GetCardCost, which BattleCardItem and CardItemsArea call, is not involved.

The held amount needs a floor. If a server energy value that already reflects a play arrives before that play's result, subtracting the held cost counts it twice for a moment and could go below zero. A card costing 0, such as a Mirroring card with nothing to copy, would then be refused for no good reason. I clamp the remainder at zero, but only when something is actually held, so with an empty list the comparison is exactly today's. Whether server refreshes overlap with results like this still has to be checked; the worst outcome is a brief extra refusal.

A drop on a slot that is already waiting returns false and does nothing else. I deliberately do not broadcast BattleCardDataManager_RestoreCard there, because that message puts the card back, and its fate is not yet known. The pending result or the overtime settles the slot. Selection gets the same treatment: a click or drag on a waiting slot leaves the current mode and selection untouched, so it cannot disturb another card the player is handling.

Order matters when a play is recorded. I add it to the list before calling PutCard, not after, because PutCard might deliver a result synchronously in some local mode. Recorded afterwards, such a play would sit in the list with its result already gone. Recorded first, DropCardResult finds it and removes it.

Release happens in every place where a play ends. DropCardResult drops the entry right beside the RemoveTimer call, before it looks at isSucceed, so both success and failure free the slot. The overtime delegate drops it just before ResetCard, so whoever reacts to the restore message can play the card again at once. If a success arrives after the overtime, there is no entry left to remove and the result carries on as it does now.

The end of the battle is the remaining exit. Close destroys the game object without stopping the overtime timers, so a play still waiting could have its delegate fire afterwards and broadcast a restore into whatever battle board is then open. Close should stop the timer of each waiting play and forget the list. Open does the same, since it resets the other per-battle state and the same instance may be reused.

One limitation stays. While the card ahead of it is unanswered, a Mirroring card may be refused at a price higher than the one shown on it, because what the interface shows most likely follows LastCardData. I accept that: the price tested is the one that applies if the earlier play is confirmed, and if it is rejected, the next attempt is priced against the old card again.

Tests should pin down the 5-energy pair, with the second card refused while the first is waiting and accepted once the first is rejected. They should cover the mirroring case at 8 and at 9 energy, a repeated drop on a waiting slot calling PutCard only once and broadcasting no restore, and clicks and drags on that slot leaving the selection as it was. Overtime should make the slot playable again, and closing with a play unanswered should produce no later restore message. A lone card costing exactly the current energy must still be accepted.

@@ -4,7 +4,9 @@
  * brings it on screen and fills the slots after 0.2 s. Playing a card goes DropCard (raycast,
  * energy check, BattleManager.PutCard, overtime timer), then DropCardResult (deduct energy, empty
  * the slot, append the card to the back of the queue, record LastCardData), then the
- * NextCardCountDown coroutine, which refills empty slots. A Mirroring card acts as LastCardData
+ * NextCardCountDown coroutine, which refills empty slots. From DropCard until its result or the
+ * overtime, a play is pending: its slot can be neither selected nor played, and its cost is held
+ * back from later plays, while EnergyValue stays unchanged. A Mirroring card acts as LastCardData
  * and costs one more. UpdateEnergy, UpdateTime and UpdateClickDropEvent are public per-frame steps
  * that outside code must call; all results are published through Messenger broadcasts.
  */
@@ -104,6 +106,7 @@
 		GameLog.Log(GameLogType.Log, "BattleCardDataManager Open()~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ T=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fffff"));
 		this.LastCardData = null;
 		this._battleCardIDList = null;
+		this.ClearPendingPlays();
 		this.DropCardCount = 0;
 		// All four slots start at 0, which means empty.
 		this.SlotCardIDs = new int[4];
@@ -134,6 +137,9 @@
 	{
 		UIMgr.Close(UIBoardType.BattleUIBoard);
 		DragObjectManager.CloseAndDestroyDragAll();
+		// Without this, an overtime timer could still broadcast RestoreCard after the battle has
+		// ended.
+		this.ClearPendingPlays();
 		this.DropCardCount = 0;
 		if (null != SingletonMonoBehaviour<BattleCardDataManager>.Instance.gameObject)
 		{
@@ -264,11 +270,16 @@
 		{
 			return false;
 		}
+		if (this.IsPlayPending(slotIndex))
+		{
+			// The card in this slot has already been sent. RestoreCard is not broadcast, because
+			// it would put the card back before its result is known.
+			return false;
+		}
 		int cardId = this.SlotCardIDs[slotIndex];
-		int cost = this.GetCardCost(slotIndex);
 		// Energy is only compared here; it is deducted later in DropCardResult, once the play is
-		// confirmed.
-		if ((float)cost > this.EnergyValue)
+		// confirmed. Until then the pending play holds its cost back from later plays.
+		if (!this.CanAffordPlay(cardId))
 		{
 			MessageTips.Show(GameTools.ToLanguage("GENERAL_BATTLE_EVENT_HAVENT_ENOUGH_MANA"));
 			this.ResetCard(slotIndex);
@@ -276,6 +287,9 @@
 			GameTools.PlayCommonConfigSound("Sound_UI_Battle_CardFailed");
 			return false;
 		}
+		// The play is recorded before it is sent, so that a result delivered during PutCard
+		// already finds it and removes it.
+		this._pendingPlays.Add(new PendingPlay(slotIndex, cardId));
 		SingletonMonoBehaviour<BattleManager>.Instance.PutCard(cardId, pos, slotIndex);
 		this.ClearSelect();
 		this.DropCardCount++;
@@ -285,6 +299,8 @@
 		// DropCardResult removes it by the same name.
 		NewTimer.Timer.RefreshTimer(BattleCardDataManager.cardOvertimeTimerName + slotIndex, Config.Instance.DropCardOvertime, null, delegate
 		{
+			// Released first, so the restored card can be played again at once.
+			this.RemovePendingPlay(slotIndex);
 			this.ResetCard(slotIndex);
 		});
 		return true;
@@ -295,9 +311,81 @@
 		Messenger<int>.Broadcast(GameTools.ToName(MsgName.BattleCardDataManager_RestoreCard), index);
 	}
 
+	/// <summary>
+	/// True from the moment the card in this slot is sent until its result arrives or its overtime
+	/// timer fires.
+	/// </summary>
+	private bool IsPlayPending(int slotIndex)
+	{
+		for (int i = 0; i < this._pendingPlays.Count; i++)
+		{
+			if (this._pendingPlays[i].SlotIndex == slotIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemovePendingPlay(int slotIndex)
+	{
+		for (int i = this._pendingPlays.Count - 1; i >= 0; i--)
+		{
+			if (this._pendingPlays[i].SlotIndex == slotIndex)
+			{
+				this._pendingPlays.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every pending play and stops its overtime timer, without restoring the cards.
+	/// </summary>
+	private void ClearPendingPlays()
+	{
+		for (int i = 0; i < this._pendingPlays.Count; i++)
+		{
+			NewTimer.Timer.RemoveTimer(BattleCardDataManager.cardOvertimeTimerName + this._pendingPlays[i].SlotIndex);
+		}
+		this._pendingPlays.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether the card can be paid for once every pending play has been charged. For example,
+	/// with energy 5 and a pending card of cost 4, a card of cost 3 is refused.
+	/// </summary>
+	private bool CanAffordPlay(int cardID)
+	{
+		int pendingCost = 0;
+		// Follows the plays in the order they were sent, so a Mirroring card is priced against the
+		// card it will copy if all plays before it are confirmed.
+		TD_CardsData lastCardData = this.LastCardData;
+		for (int i = 0; i < this._pendingPlays.Count; i++)
+		{
+			TD_CardsData pendingData = TD_CardsDataManage.Instance.GetTD_CardsData(this._pendingPlays[i].CardID);
+			pendingCost += BattleCardDataManager.GetPlayCost(pendingData, lastCardData);
+			if (pendingData != null && pendingData.CardType != (int)CardType.Mirroring)
+			{
+				lastCardData = pendingData;
+			}
+		}
+		float available = this.EnergyValue;
+		if (pendingCost > 0)
+		{
+			// A server refresh may already include a pending play, so the rest is kept at 0 or
+			// above; a card that costs nothing then stays playable.
+			available = Mathf.Max(0f, available - (float)pendingCost);
+		}
+		int cost = BattleCardDataManager.GetPlayCost(TD_CardsDataManage.Instance.GetTD_CardsData(cardID), lastCardData);
+		return (float)cost <= available;
+	}
+
 	public void DropCardResult(int cardID, bool isSucceed, int index)
 	{
 		NewTimer.Timer.RemoveTimer(BattleCardDataManager.cardOvertimeTimerName + index);
+		// Success and failure both end the pending state. A result that comes after the overtime
+		// finds nothing to remove here.
+		this.RemovePendingPlay(index);
 		if (!isSucceed)
 		{
 			this.ResetCard(index);
@@ -559,7 +647,15 @@
 	private int GetCardCost(int slotIndex)
 	{
 		int cardID = this.GetCardID(slotIndex);
-		TD_CardsData tdCardsData = TD_CardsDataManage.Instance.GetTD_CardsData(cardID);
+		return BattleCardDataManager.GetPlayCost(TD_CardsDataManage.Instance.GetTD_CardsData(cardID), this.LastCardData);
+	}
+
+	/// <summary>
+	/// Energy taken by a card that is played when lastCardData is the last non-mirror card;
+	/// lastCardData may be null.
+	/// </summary>
+	private static int GetPlayCost(TD_CardsData tdCardsData, TD_CardsData lastCardData)
+	{
 		if (tdCardsData == null)
 		{
 			return 0;
@@ -567,9 +663,9 @@
 		CardType cardType = (CardType)tdCardsData.CardType;
 		// A Mirroring card with no last card falls through to cost 0, as does any type other than
 		// Card or Skill.
-		if (cardType == CardType.Mirroring && this.LastCardData != null)
-		{
-			return this.LastCardData.Cost + 1;
+		if (cardType == CardType.Mirroring && lastCardData != null)
+		{
+			return lastCardData.Cost + 1;
 		}
 		if (cardType == CardType.Card || cardType == CardType.Skill)
 		{
@@ -580,6 +676,11 @@
 
 	public void SelectDragCardSlot(int slotIndex)
 	{
+		if (this.IsPlayPending(slotIndex))
+		{
+			// A card that has already been sent cannot be picked up; other selections stay.
+			return;
+		}
 		// Entering Drag mode drops any click selection; drag mode can select several slots,
 		// without duplicates.
 		if (this._mousOperateType != BattleCardDataManager.MousOperateType.Drag)
@@ -602,7 +703,12 @@
 
 	public void OnClickCardSlot(int slotIndex)
 	{
-		// A click always leaves exactly one selected slot.
+		if (this.IsPlayPending(slotIndex))
+		{
+			// A click on a card that has already been sent changes nothing.
+			return;
+		}
+		// Any other click leaves exactly one selected slot.
 		this._mousOperateType = BattleCardDataManager.MousOperateType.Click;
 		this._selectCardSlotIndex.Clear();
 		this._selectCardSlotIndex.Add(slotIndex);
@@ -832,6 +938,27 @@
 
 	private List<int> _selectCardSlotIndex = new List<int>();
 
+	/// <summary>
+	/// Plays sent through PutCard and not yet settled, oldest first; at most one per slot.
+	/// </summary>
+	private List<PendingPlay> _pendingPlays = new List<PendingPlay>();
+
+	/// <summary>
+	/// Holds no cost, because the cost of a Mirroring card depends on the plays before it.
+	/// </summary>
+	private class PendingPlay
+	{
+		public readonly int SlotIndex;
+
+		public readonly int CardID;
+
+		public PendingPlay(int slotIndex, int cardID)
+		{
+			this.SlotIndex = slotIndex;
+			this.CardID = cardID;
+		}
+	}
+
 	private enum MousOperateType
 	{
 		None,
